The item cell offers Buy only when the player has none of the item at all. A screen that needs several of an item, say five for an upgrade, cannot say so: a player holding three sees no Buy shortcut, although three is not enough. Let the owner of a cell state how many of the displayed item are needed, show Buy while the stored count falls short of that and the item can be obtained, and let the owner read how many are still missing. Owners that state nothing must see exactly today's behaviour, including when a cell is reused for another item.

RefreshItem reads the player's stored count into num, hands it to the item view, and then decides on the Buy button. The final rule is num <= 0 together with a config whose ObtainID has at least one entry. The zero in that comparison is fixed, so the cell only knows the difference between having none and having some. That suits a list where one piece is enough, but it is wrong for any owner that consumes several at once.

Take an item with two obtain entries, a stored count of 3 and an owner that needs 5. Today num <= 0 is false, so the button is hidden and the player gets no shortcut for the two missing pieces. With the need stated, the cell computes 5 minus 3, gets 2, and shows the button. If the stored count is 5 or more, the missing amount is 0 and the button stays hidden, which is also right.

The rule generalises cleanly. The count is a long, so num <= 0 is the same as num being below 1, and the present behaviour is simply a need of one. I therefore make the needed count a value of the cell with a default of 1, and define the shortage as need minus stored, never less than zero. A stored count of 0 with the default gives a shortage of 1 and the button shows, as now; a stored count of 1 gives 0 and it hides, as now.

The signature already has a hideAmount parameter, and it is tempting to make that the threshold. The body never reads it, though, and its name does not settle what it is meant to do. A caller passing a value there today gets no effect from it, and I don't want to change that silently. A third optional parameter on RefreshItem would work too, but a caller would have to name it or fill in hideAmount to reach it, which reads badly.

A separate SetNeedCount method fits the cell better. The ship equipment list calls RefreshItem, then AddRedPoint and SetSelected on each cell, so stating the need as one more call after the refresh follows the same habit. It also lets an owner change the need while the item stays the same, for example when the player picks a larger batch, without rebuilding the item view.

The cells come from a loop scroll, so one cell probably shows many items during its life. If the need survived a refresh, a cell set to 5 for one row could carry that 5 into a row whose owner says nothing. To rule that out, RefreshItem always goes back to the default of 1 before deciding on the button. The price is an ordering rule: the need has to be stated after the refresh, because an earlier value is dropped. I put that in the comments on both methods, since an owner would otherwise have to discover it.

Setting the need later means the button decision has to be repeatable, so the cell must remember the item ID and the stored count from the last refresh. I keep those two plain values and look the config up again in RefreshBuyButton. The shortage is tested before ObtainID is touched, just as num <= 0 is tested first today, so an item the player has enough of still never has its obtain entries read. A missing config still hides the button, now as part of one condition instead of an early return, and the provisional SetActive call ahead of the lookup has no purpose any more.

MissingCount exposes the shortage so the owner need not query storage again for its own label or confirm button. It works from the count read at refresh time, so it agrees with the number handed to the item view; if storage changes afterwards, the owner has to refresh the cell, exactly as it must for the count itself. It says nothing about whether the item can be obtained: with no config and a stored count of 0 it still reports 1 while the button is hidden. A need of zero or less gives no shortage for a stored count of zero or more, which is a sensible reading of nothing being needed.

The press handler needs no new rule. It takes the config ID from the item view and tests ObtainID there, without looking at the count, so it works equally well when the player already holds a few. The comment at the top of the file does need attention, because it states that the button appears only at a count of zero or less, and that becomes merely the default case.

A test should pin the unchanged default first: counts 0 and 1 with obtain entries give shown and hidden, and count 0 with no config or an empty ObtainID gives hidden. Then with a count of 3, a need of 5 should show the button and report 2 missing, and a need of 3 should hide it and report 0. Finally, refreshing that cell with another item of count 3, without stating a need, should hide the button again.

@@ -1,7 +1,8 @@
 /*
- * Item cell with a Buy shortcut. RefreshItem shows an item with the player's stored count. It
- * shows the Buy button only when that count is zero or less and the item's config lists obtain
- * entries. Buy opens the item obtain view for the displayed item, and a click on the cell is
+ * Item cell with a Buy shortcut. RefreshItem shows an item with the player's stored count. The
+ * Buy button shows only when that count is below the needed count and the item's config lists
+ * obtain entries. The needed count is one unless the owner states another with SetNeedCount.
+ * Buy opens the item obtain view for the displayed item, and a click on the cell is
  * passed to the onClick callback.
  */
 using System;
@@ -30,6 +31,24 @@
         /// happens if it is unset.
         /// </summary>
         public Action<ItemUnitView> onClick;
+
+        // Needed count that every RefreshItem call starts from.
+        private const long DefaultNeedCount = 1;
+
+        // Item and stored count of the last RefreshItem call, and the count the owner needs.
+        private long mItemID;
+        private long mStoredCount;
+        private long mNeedCount;
+
+        /// <summary>
+        /// How many of the displayed item are still missing to reach the needed count; zero when
+        /// the stored count read by the last RefreshItem call is enough.
+        /// </summary>
+        public long MissingCount
+        {
+            get { return mNeedCount > mStoredCount ? mNeedCount - mStoredCount : 0; }
+        }
+
         private void OnAutoLoad()
         {
             mItemUnitViewUIItemTemplate = mGo.GetComponent<ItemUnitView>("UIItemTemplate");
@@ -43,22 +62,18 @@
             mItemUnitViewUIItemTemplate.onClick = OnClickItemUnitViewUIItemTemplate;
         }
 
+        /// <summary>
+        /// Shows the item with its stored count. The needed count goes back to one, so a reused
+        /// cell never keeps the need of the item it showed before.
+        /// </summary>
         public void RefreshItem(long id, long hideAmount = 0)
         {
             mGo.name = id.ToString();
             long num = G.Player.GetMeta<StorageMeta>().GetItemNum((int) id, ItemQualityType.White, true);
             mItemUnitViewUIItemTemplate.RefreshByTypIDVal(9, id, num, 0);
-            // Provisional visibility; if the item config is missing, the button is then hidden and
-            // the method returns early.
-            mBtnBuy.SetActive(num <= 0);
-            var itemCfg = id.GetItemCfgByID();
-            if (itemCfg == null)
-            {
-                mBtnBuy.SetActive(false);
-                return;
-            }
-            
-            mBtnBuy.SetActive(num <= 0 && itemCfg.ObtainID.Count > 0);
+            mItemID = id;
+            mStoredCount = num;
+            SetNeedCount(DefaultNeedCount);
         }
 
         public void AddRedPoint()
@@ -68,9 +83,26 @@
             mGo.AddRedPoint<int>(Red.RedPointType.ShipEquipItem, itemCfgId);
         }
         
+        /// <summary>
+        /// States how many of the displayed item the owner needs and updates the Buy button. Call
+        /// it after RefreshItem, which resets the needed count to one.
+        /// </summary>
+        public void SetNeedCount(long needCount)
+        {
+            mNeedCount = needCount;
+            RefreshBuyButton();
+        }
+
         public void SetSelected(bool selected)
         {
             mItemUnitViewUIItemTemplate.SetSelected(selected);
+        }
+
+        private void RefreshBuyButton()
+        {
+            // An item without a config cannot be obtained, so its button stays hidden.
+            var itemCfg = mItemID.GetItemCfgByID();
+            mBtnBuy.SetActive(MissingCount > 0 && itemCfg != null && itemCfg.ObtainID.Count > 0);
         }
 
         private void OnBtnBuyTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data)
